Replies from the device carry a diagnostic command byte. Today nothing checks whether that byte names a known diagnostic command. A raw cast silently yields an undefined enum value for a byte such as 15. I want one shared, checked way to go between a diagnostic command and its command byte in both directions. An unknown byte in a reply should then be detected instead of turning into a meaningless command.

The DiagnosticReqCmd enum is documented as a wire contract. The numeric value of each member is the command byte sent to the device and the index used when decoding replies. The members run contiguously from LastShutDownReason at 0 to OverCurrentOccurrenceCounter at 14. Beside the enum there is no way to turn a reply byte into a command with any validation. Any decoder has to cast, and in C# casting 15 or 200 to DiagnosticReqCmd succeeds and produces a value that matches no member. That value then falls through switch statements or gets used as an index past the end of whatever table holds the fifteen results.

I want a small static class next to the enum that owns this mapping. It holds a Count constant, an extension ToCommandByte for the sending side, and TryFromCommandByte for the receiving side. TryFromCommandByte reports false for bytes that name no command. I considered Enum.IsDefined, but the file has no using for System. The comment on the enum already guarantees the values are dense from zero, so a range check against Count is exact and cheaper. I base Count on OverCurrentOccurrenceCounter plus one rather than writing 15, so it stays tied to the real last member. The class gets its own name so it cannot collide with the existing helper class for this enum, which probably handles presentation rather than wire decoding.

Because Count is derived from the last member, the enum comment becomes incomplete. It forbids reordering and inserting but says nothing about appending. If a new command is ever appended, Count must be based on the new last member, or the new byte would be rejected. I add that sentence to the enum summary so the constraint sits where a maintainer will look. Nothing existing changes. No member value moves, and callers that cast today keep compiling and behaving as before. They can move to the checked conversion when convenient.

For the failure case of TryFromCommandByte, the out parameter still has to be assigned. I set it to LastShutDownReason, the zero member, which is the same as default. Callers must go by the returned bool and not by that value. The doc comment on the method says false means the byte names no known command.

Here is how two bytes from a reply behave. With byte 14, the plain cast today gives OverCurrentOccurrenceCounter, and the new conversion returns true with OverCurrentOccurrenceCounter. With byte 15, the cast today gives an unnamed value 15. The new conversion returns false because 15 is not below Count, which is 15. Byte 0 returns true with LastShutDownReason. Going the other way, ToCommandByte on TempInterval_1_05 yields 5, the same as the enum's numeric value. A test should pin down Count equal to 15 and round-trip every member through ToCommandByte and TryFromCommandByte. It should also check that 15 and 255 are rejected.

@@ -98,6 +98,7 @@
     /// <summary>
     /// The numeric value of each member is the command byte sent to the device and the index used
     /// when decoding replies, so members must not be reordered or inserted.
+    /// New commands may only be appended; DiagnosticReqCmdCodes.Count must then be based on the new last member.
     /// </summary>
     internal enum DiagnosticReqCmd
     {
@@ -116,6 +117,43 @@
         TempInterval_8_12,
         TempInterval_9_13,
         OverCurrentOccurrenceCounter
+    }
+
+    /// <summary>
+    /// Checked conversions between DiagnosticReqCmd and the command byte exchanged with the device.
+    /// </summary>
+    internal static class DiagnosticReqCmdCodes
+    {
+        /// <summary>
+        /// Number of defined diagnostic commands; valid command bytes are 0 to Count - 1.
+        /// </summary>
+        public const int Count = (int)DiagnosticReqCmd.OverCurrentOccurrenceCounter + 1;
+
+        /// <summary>
+        /// Returns the command byte that is sent to the device for the given command.
+        /// </summary>
+        /// <param name="cmd">diagnostic command</param>
+        public static byte ToCommandByte(this DiagnosticReqCmd cmd)
+        {
+            return (byte)cmd;
+        }
+
+        /// <summary>
+        /// Maps a command byte taken from a device reply back to its diagnostic command.
+        /// </summary>
+        /// <param name="commandByte">command byte from the reply</param>
+        /// <param name="cmd">the matching command; only meaningful when true is returned</param>
+        /// <returns>false if the byte does not name a known command</returns>
+        public static bool TryFromCommandByte(byte commandByte, out DiagnosticReqCmd cmd)
+        {
+            if (commandByte < Count)
+            {
+                cmd = (DiagnosticReqCmd)commandByte;
+                return true;
+            }
+            cmd = DiagnosticReqCmd.LastShutDownReason;
+            return false;
+        }
     }
 
     /// <summary>
